The weighing control's camera and lookup code repeats itself. Taking and viewing a photo each carry their own copy of the Serie, Numero, Fk_seccion and Fk_campaña check, the file name construction and the missing-data message. Four camera settings each spell out the same application name and section, and the RVC balance lookup repeats one parcel step four times. If one copy drifts, a photo could be stored under one name and searched for under another. State each rule once. Messages, dialog defaults, file names, stored settings and the order of parcel codes must stay exactly as they are.

The photo feature has two handlers that must agree with each other. Foto_Click and VerFoto_Click both test Serie for being blank and Numero, Fk_seccion and Fk_campaña for having a value, and both then pass the same four values to Model.FotoFileName. The agreement holds today only because two blocks of text happen to match.

That is the duplication that matters most here. If someone adds a field to the name, or swaps a conversion, in the capture handler alone, capture writes one file and viewing looks for another. The user is then told there is no photo for a document that has one, and nothing fails loudly enough to point at the cause.

So I want one private method that answers a single question: what is the photo file name for the current document, if it has one? TryGetFotoFileName returns a bool and gives the name through an out parameter. I prefer that to returning null for incomplete data, because Model.FotoFileName is defined elsewhere and I would rather not attach a meaning to a null coming from it.

The missing-data message differs between the two handlers by one word only: "hacer" when taking the photo and "ver" when viewing it. I pass that word as the accion argument and keep the rest of the sentence in the method. Returning false silently and letting each handler show its own message is possible, but it would leave the list of required fields written in two places, next to a check written in one.

Take a document with Serie "A", Numero 125, Fk_seccion 3 and Fk_campaña empty. Under the present lines, Foto_Click falls to its outer else and shows "Debe entrar la Serie, Número, Sección y Campaña para poder hacer la foto del albarán". Under the new lines the shared check sees that Fk_campaña has no value, composes the same sentence with "hacer", returns false, and the handler stops. VerFoto_Click gives the same text with "ver". With Fk_campaña set to 24, both handlers ask Model.FotoFileName for a name from "A", 125, 3 and 24, as they do now.

With the check gone from the handlers, Foto_Click can also lose its nesting. SimulateTrigger is called in two branches at present: after deleting an existing file, and when there is no file. Both are the same final step. The only situation that must not reach it is an existing file that the user did not agree to overwrite.

The overwrite dialog offers Yes, No and Cancel, with Cancel as the default. At present Cancel returns explicitly, and No simply matches neither test and runs off the end of the handler. Returning for anything other than Yes covers both. On Yes, DeleteFile still runs before SimulateTrigger with the same name, so I keep the comment that explains that order. With no existing file, the dialog is skipped and the capture happens directly.

The camera settings are a smaller case of the same problem. Four handlers call Funciones.SaveSetting with the same first argument and this.ToString() as the second, and only the key and the value vary. These two arguments locate the saved choices, so a typo in one of them would make a single setting quietly land somewhere else. I put them in GuardarAjusteCamara, which takes the key and the value. The keys MediaDeviceName, VideoResolution, SnapshotResolution and DirCamaraIP stay as literals in their handlers, where they describe what is being saved.

Stored data must not move, so the section still has to come from this.ToString() on the same control. The method is an instance method for that reason. I considered replacing the call with a constant or the type name, but that could change the section and orphan settings already saved. One detail does shift: the value is now read before this.ToString() is evaluated. That has no practical effect, because both are evaluated before SaveSetting is entered, and a missing selected device still throws from the DisplayName access just as it does now. I assume DisplayName is a string on all three selected items, which is probably so given its name and use; the build confirms it.

The third repetition is in RvcButton_Click. One colparcela variable is reassigned for each of colParcelasLiq, colParcelasLiq2, colParcelasLiq3 and colParcelasLiq4, and each time a non-null first entry contributes its Codigo_pv_rvc to the list. The intent is already stated in the comment above it: first entry of each, in order, skipping empty ones. An array of the four first entries, filtered for null and projected to the code, says the same thing directly, and System.Linq is already in use through FirstOrDefault.

Suppose the first collection starts with a parcel coded "P1", the second is empty, the third starts with "P3" and the fourth is empty. The present lines add "P1", skip, add "P3" and skip, giving a list of "P1" and "P3". The new expression builds an array of parcel, null, parcel, null and yields the same two codes in the same order. With all four empty, both give an empty list rather than null. The filter tests the parcel and not its code, so a parcel whose code is null still contributes a null entry, as it does today. Dropping those would alter what ObtenerSaldo2023 receives, and that is a separate decision.

I call FirstOrDefault on each property inside the array instead of making an array of collections. That way the expression only relies on each call giving a DTO_parcela_combo, which the current assignments already require, and it assumes nothing about the collection types themselves. A loop over the collections would be about as short but would need that assumption.

I leave the warnings around the balance lookup alone. They share a title and an icon, but each has its own text, and only some of them move focus, so folding them together would save little and hide the differences. The new methods are private, and the event handlers keep their names and signatures, so the XAML wiring needs no adjustment.

Tests of this control would probably need a view-model stand-in, so a manual pass is the realistic check. It should pin down that each single missing field blocks both buttons with the right verb, that No and Cancel both leave the existing photo untouched, that Yes deletes before capturing, and that a fresh capture can be opened straight away with the view button. For the settings, a choice saved beforehand should still be picked up afterwards. For parcels, the gap case above is the useful one, since it exercises both order and skipping.

@@ -69,36 +69,40 @@
         /// </summary>
         private void Foto_Click(object sender, RoutedEventArgs e)
         {
-            if (!Model.Entitat.Serie.IsNullOrEmptyOrWhiteSpace() &&
-                Model.Entitat.Numero.HasValue &&
-                Model.Entitat.Fk_seccion.HasValue &&
-                Model.Entitat.Fk_campaña.HasValue)
-            {
-                string filename = Model.FotoFileName(Model.Entitat.Serie, this.Model.Entitat.Numero.ToLong(), Model.Entitat.Fk_seccion.ToInt(), Model.Entitat.Fk_campaña.ToInt());
-
-                if (WebCamVM.FileExists(filename))
-                {
-                    MessageBoxResult resOverwrite = MessageBox.Show("Fotografía existente para este albarán. ¿Quiere sobreescribirla?", "Atención", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
-                    if (resOverwrite == MessageBoxResult.Cancel) return;
-                    if (resOverwrite == MessageBoxResult.Yes)
-                    {
-                        // The old file is removed before SimulateTrigger is asked to write a photo
-                        // under the same name.
-                        WebCamVM.DeleteFile(filename);
-
-                        WebCamVM.SimulateTrigger(filename);
-                    }
-                }
-                else
-                {
-                    WebCamVM.SimulateTrigger(filename);
-                }
-            }
-            else
-            {
-                MessageBox.Show("Debe entrar la Serie, Número, Sección y Campaña para poder hacer la foto del albarán", "Atención", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-            }
+            string filename;
+            if (!TryGetFotoFileName("hacer", out filename)) return;
+
+            if (WebCamVM.FileExists(filename))
+            {
+                MessageBoxResult resOverwrite = MessageBox.Show("Fotografía existente para este albarán. ¿Quiere sobreescribirla?", "Atención", MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+                if (resOverwrite != MessageBoxResult.Yes) return;
+
+                // The old file is removed before SimulateTrigger is asked to write a photo
+                // under the same name.
+                WebCamVM.DeleteFile(filename);
+            }
+
+            WebCamVM.SimulateTrigger(filename);
+        }
+
+        /// <summary>
+        /// Builds the photo file name of the current document. If any of the four key fields is
+        /// missing, it shows a message that names the action ("hacer" or "ver") and returns false.
+        /// </summary>
+        private bool TryGetFotoFileName(string accion, out string filename)
+        {
+            if (Model.Entitat.Serie.IsNullOrEmptyOrWhiteSpace() ||
+                !Model.Entitat.Numero.HasValue ||
+                !Model.Entitat.Fk_seccion.HasValue ||
+                !Model.Entitat.Fk_campaña.HasValue)
+            {
+                MessageBox.Show("Debe entrar la Serie, Número, Sección y Campaña para poder " + accion + " la foto del albarán", "Atención", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                filename = null;
+                return false;
+            }
+
+            filename = Model.FotoFileName(Model.Entitat.Serie, Model.Entitat.Numero.ToLong(), Model.Entitat.Fk_seccion.ToInt(), Model.Entitat.Fk_campaña.ToInt());
+            return true;
         }
 
         /// <summary>
@@ -189,23 +193,31 @@
         /// </summary>
         private void CboMediaDevice_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Funciones.SaveSetting("Solrelor", this.ToString(), "MediaDeviceName", WebCamVM.SelectedVideoDevice.DisplayName);
+            GuardarAjusteCamara("MediaDeviceName", WebCamVM.SelectedVideoDevice.DisplayName);
         }
 
         private void CboVideoResolution_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Funciones.SaveSetting("Solrelor", this.ToString(), "VideoResolution", WebCamVM.SelectedvideoResolution.DisplayName);
+            GuardarAjusteCamara("VideoResolution", WebCamVM.SelectedvideoResolution.DisplayName);
         }
 
         private void CboSnapshotResolution_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Funciones.SaveSetting("Solrelor", this.ToString(), "SnapshotResolution", WebCamVM.SelectedSnapshotResolution.DisplayName);
+            GuardarAjusteCamara("SnapshotResolution", WebCamVM.SelectedSnapshotResolution.DisplayName);
         }
 
         private void XamTextEditor_TextChanged(object sender, RoutedPropertyChangedEventArgs<string> e)
         {
             // Saves the camera address after every text change, not only when editing ends.
-            Funciones.SaveSetting("Solrelor", this.ToString(), "DirCamaraIP", WebCamVM.DirCamaraIP.ToString());
+            GuardarAjusteCamara("DirCamaraIP", WebCamVM.DirCamaraIP.ToString());
+        }
+
+        /// <summary>
+        /// All camera settings share the same application name and section; only the key varies.
+        /// </summary>
+        private void GuardarAjusteCamara(string clave, string valor)
+        {
+            Funciones.SaveSetting("Solrelor", this.ToString(), clave, valor);
         }
 
         /// <summary>
@@ -214,30 +226,17 @@
         /// </summary>
         private void VerFoto_Click(object sender, RoutedEventArgs e)
         {
-            if (!Model.Entitat.Serie.IsNullOrEmptyOrWhiteSpace() &&
-                Model.Entitat.Numero.HasValue &&
-                Model.Entitat.Fk_seccion.HasValue &&
-                Model.Entitat.Fk_campaña.HasValue)
-            {
-                string filename = Model.FotoFileName(Model.Entitat.Serie, this.Model.Entitat.Numero.ToLong(), Model.Entitat.Fk_seccion.ToInt(), Model.Entitat.Fk_campaña.ToInt());
-
-                if (WebCamVM.FileExists(filename))
-                {
-                    WebCamVM.VeureFoto(filename);
-                }
-                else
-                {
-                    MessageBox.Show("No hay ninguna foto para este albarán.", "Atención", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
-
-
+            string filename;
+            if (!TryGetFotoFileName("ver", out filename)) return;
+
+            if (WebCamVM.FileExists(filename))
+            {
+                WebCamVM.VeureFoto(filename);
             }
             else
             {
-                MessageBox.Show("Debe entrar la Serie, Número, Sección y Campaña para poder ver la foto del albarán", "Atención", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-
-            }
-
+                MessageBox.Show("No hay ninguna foto para este albarán.", "Atención", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            }
         }
 
 
@@ -292,32 +291,16 @@
 
                 // Takes the first entry of each of the four parcel collections, in order, and
                 // skips empty ones. The list therefore holds between zero and four codes.
-                List<string> parcela = new List<string>();
-
-
-                DTO_parcela_combo colparcela = Model.colParcelasLiq.FirstOrDefault();
-                if (colparcela != null)
-                {
-                    parcela.Add(colparcela.Codigo_pv_rvc);
-                }
-
-                colparcela = Model.colParcelasLiq2.FirstOrDefault();
-                if (colparcela != null)
-                {
-                    parcela.Add(colparcela.Codigo_pv_rvc);
-                }
-
-                colparcela = Model.colParcelasLiq3.FirstOrDefault();
-                if (colparcela != null)
-                {
-                    parcela.Add(colparcela.Codigo_pv_rvc);
-                }
-
-                colparcela = Model.colParcelasLiq4.FirstOrDefault();
-                if (colparcela != null)
-                {
-                    parcela.Add(colparcela.Codigo_pv_rvc);
-                }
+                List<string> parcela = new DTO_parcela_combo[]
+                {
+                    Model.colParcelasLiq.FirstOrDefault(),
+                    Model.colParcelasLiq2.FirstOrDefault(),
+                    Model.colParcelasLiq3.FirstOrDefault(),
+                    Model.colParcelasLiq4.FirstOrDefault()
+                }
+                .Where(x => x != null)
+                .Select(x => x.Codigo_pv_rvc)
+                .ToList();
 
                 // The person's identification is sent as a one-item list, and the returned text is
                 // shown as it is.
